The demo identity service hands out the same credentials whoever signs in. The access token expires in year 1, so any expiry check treats it as already dead. A refresh returns the very tokens it was meant to replace, and the signed-in user is always empty, even when a code and name were given.

Make the demo behave like a session. Expiry should lie an hour ahead, each refresh should yield a new token pair, and the user should carry the code and name from sign-in until logout. A first sign-in keeps its current tokens, and any refresh token is still accepted.

The demo service exists so that the app can run without an identity server, so its worth depends on how closely its answers resemble those of a real sign-in. At present Authenticate builds one fixed Credentials object and RefreshToken builds an identical one. Three of the values in it get in the way of a believable demo: the expiry, the token pair and the user.

The expiry is the most damaging. It is `default(DateTimeOffset).AddHours(1)`, which is one in the morning on the first of January of year 1. It looks like a lifetime of one hour, but it is counted from the wrong starting point. Any code that compares `AccessTokenExpiration` with the current time finds the token expired the moment it is issued, and a refresh does not help because it returns the same date. Counting the hour from `DateTimeOffset.UtcNow` gives the lifetime the expression appears to intend.

The token pair is next. Both methods return `AAAAA-1` and `RRRR-1`. The suffix reads as a sequence number, yet nothing ever advances it. Someone using the demo to check that the app stores a renewed pair cannot tell whether it did, since the old and new values are equal. Moving the suffix forward on each refresh makes the renewal observable while keeping the shape of the tokens.

The third is the user. Authenticate receives `codigoUsuario` and `nombreUsuario` and ignores both, returning a `ClaimsPrincipal` with no identity at all. A screen that greets the user by name from `User` has nothing to display. I want those two values to appear as claims, and I want a refresh to return the same user, because renewing a token does not change who is signed in.

That last point needs some memory between calls. The app registers this class as a lazily constructed singleton for `IOidcIdentityService`, so an instance field lives as long as the app does and is a sensible home for the current user. I keep only the principal there. It starts as an empty `ClaimsPrincipal`, is replaced by Authenticate and is emptied again by Logout.

The token number could live in a field too, as a counter that RefreshToken increments, but I prefer to derive it from the refresh token the caller presents. A counter is lost when the app restarts, so a stored `RRRR-3` would be answered with a pair numbered 1, which looks like going backwards. Reading the number out of the token means that `RRRR-3` gives `AAAAA-4` and `RRRR-4` whether or not the process is the one that issued it. It also spares me a lock, since two simultaneous refreshes of the same token simply compute the same successor.

To follow one example, take a sign-in with code `u1` and name `Ana`, followed by a refresh with the token received. Today the sign-in gives `AAAAA-1`, `RRRR-1`, an expiry in year 1 and an empty user, and the refresh gives exactly the same again. With the new code the sign-in still gives `AAAAA-1` and `RRRR-1`, but the expiry is an hour from now and the user has a subject claim of `u1` and a name claim of `Ana`. The refresh then gives `AAAAA-2` and `RRRR-2`, a fresh hour and the same user.

I considered having RefreshToken reject tokens it does not recognise, as a real server would, by filling in `Error`. I decide against it. RefreshToken succeeds today for anything it is given, and some part of the app may well rely on that, for instance by refreshing with a value saved by an earlier run. So a token that is null, has another prefix or ends in something other than plain digits is answered with pair 1, the same token values it receives now.

The parsing has a few corners. I use `NumberStyles.None` with the invariant culture, so signs, spaces and separators do not count as a number and `RRRR--5` falls back to 1. `RRRR-0` yields 1 by ordinary addition. The largest `int` is the one value whose successor would wrap to a negative, and it also falls back to 1. Nobody reaches that by refreshing, but the check is short and keeps malformed tokens from being issued.

For the claims I use `JwtClaimTypes.Subject` and `JwtClaimTypes.Name`, from the `Duende.IdentityModel` namespace that the usings already bring in, because those are the standard names in an identity token. The identity is told that its name claim is the JWT one; otherwise `User.Identity.Name` would look for the long default claim type and return null. A blank code or name adds no claim, and if both are blank the user is an empty principal, just as today. I leave `soloConsultas` and `loginType` unused, because I have no evidence of which claims the app would expect for them, and the comment on the method says so.

Logout keeps its result as it is: empty `Error` and `ErrorDescription`, and `OK` as the response. The only addition is that it forgets the user, so a refresh made after it still succeeds but describes nobody. Without that, the name of the previous user would linger in credentials issued after they had signed out. A new sign-in replaces the user in any case and starts the numbering at 1 again.

Both methods build the same object, so I gather that into one helper taking the token number. This keeps the expiry and the user from drifting apart between the sign-in and refresh paths. `IdentityToken` stays `iiiii`, since nothing here gives it a meaning worth varying. The existing try and catch blocks stay too, so an unexpected failure is still written to the console and returned as text in `Error`.

One consequence deserves checking in the app. Code that has always seen an expired token in demo mode probably refreshes before each call, and it will now go an hour without doing so. That is the behaviour I want, but a demo script meant to show a refresh will have to call RefreshToken deliberately. Callers also receive the same principal instance across refreshes instead of a new empty one each time, which matters only if something modifies it.

Tests should pin down the sequence more than the individual values. Sign in and expect pair 1, an expiry between fifty-nine and sixty-one minutes ahead, and both claims; refresh twice and expect pairs 2 and 3 with the user intact; log out, refresh once more and expect success with no claims. Separate cases should cover a fresh instance given `RRRR-3`, which must return pair 4, and null or unrelated text, which must return pair 1 with an empty `Error`.

@@ -1,6 +1,7 @@
 /*
- * Implements IOidcIdentityService without contacting an identity server: Authenticate and
- * RefreshToken return fixed Credentials, and Logout returns a fixed successful LogoutResult.
+ * Implements IOidcIdentityService without contacting an identity server: Authenticate starts a
+ * demo session for the given user, RefreshToken continues it with the next numbered token pair,
+ * and Logout forgets the user and returns a fixed successful LogoutResult.
  * CreateOidcClient builds a Duende OidcClient configured with the authority from ApiSettings, the
  * scope list and the production redirect URI. WebAuthenticatorBrowser adapts the MAUI
  * WebAuthenticator to Duende's IBrowser: it opens the authorization URL, waits for the callback
@@ -15,6 +16,9 @@
 using MvvmCross;
 
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Security.Claims;
 using System.Threading.Tasks;
 
 namespace TorteZa.Core.Services.OIDC;
@@ -47,32 +51,32 @@
     "jaltatix.omnicanalidad.canales.ibconnect.apigateway",
     "jaltatix.omnicanalidad.canales.ibconnect.apigateway.tarjetas.datoscliente" });
 
+    const string ACCESS_TOKEN_PREFIX = "AAAAA-";
+    const string REFRESH_TOKEN_PREFIX = "RRRR-";
+    const int ACCESS_TOKEN_HOURS = 1;
+
+    /// <summary>
+    /// User of the current demo session; empty before the first Authenticate and after Logout.
+    /// </summary>
+    ClaimsPrincipal _user = new ClaimsPrincipal();
+
     public OidcIdentityServiceDemo()
     {
     }
 
 
     /// <summary>
-    /// Authenticate
+    /// Starts a demo session with token pair 1 and a User that carries codigoUsuario and
+    /// nombreUsuario as claims; soloConsultas and loginType are ignored.
     /// </summary>
     public async Task<Credentials> Authenticate(string codigoUsuario = "", bool soloConsultas = false, string nombreUsuario = "", string loginType = "")
     {
 
         try
         {
-            // All arguments are ignored; each call returns the same tokens, an empty Error, an
-            // empty ClaimsPrincipal and an expiry one hour after default(DateTimeOffset).
-            return
-                new Credentials
-                {
-                    AccessToken = "AAAAA-1",
-                    IdentityToken = "iiiii",
-                    RefreshToken = "RRRR-1",
-                    AccessTokenExpiration = default(DateTimeOffset).AddHours(1),
-                    Error = string.Empty,
-                    User = new System.Security.Claims.ClaimsPrincipal()
-                };
-
+            _user = CreateUser(codigoUsuario, nombreUsuario);
+
+            return CreateCredentials(1);
         }
         catch (Exception e)
         {
@@ -85,11 +89,13 @@
 
     /// <summary>
     /// The identity token is not used; the result always has empty Error and ErrorDescription and
-    /// Response "OK".
+    /// Response "OK". Credentials issued afterwards carry no user until the next Authenticate.
     /// </summary>
     public async Task<LogoutResult> Logout(string identityToken)
     {
         OidcClient client = CreateOidcClient();
+
+        _user = new ClaimsPrincipal();
 
         var result = new Duende.IdentityModel.OidcClient.LogoutResult();
         result.Error = string.Empty;
@@ -100,22 +106,14 @@
     }
 
     /// <summary>
-    /// Ignores the refresh token and returns the same fixed credentials as Authenticate.
+    /// Returns the token pair that follows the given refresh token, for the user of the current
+    /// demo session; for example RRRR-1 gives AAAAA-2 and RRRR-2. Every token is accepted.
     /// </summary>
     public async Task<Credentials> RefreshToken(string refreshToken)
     {
         try
         {
-            return
-                new Credentials
-                {
-                    AccessToken = "AAAAA-1",
-                    IdentityToken = "iiiii",
-                    RefreshToken = "RRRR-1",
-                    AccessTokenExpiration = default(DateTimeOffset).AddHours(1),
-                    Error = string.Empty,
-                    User = new System.Security.Claims.ClaimsPrincipal()
-                };
+            return CreateCredentials(NextTokenNumber(refreshToken));
         }
         catch (Exception e)
         {
@@ -124,6 +122,60 @@
             return
              new Credentials { Error = e.ToString() };
         }
+    }
+
+    /// <summary>
+    /// Builds the credentials of the current user; the expiry counts from the moment of the call.
+    /// </summary>
+    Credentials CreateCredentials(int tokenNumber)
+    {
+        return
+            new Credentials
+            {
+                AccessToken = ACCESS_TOKEN_PREFIX + tokenNumber,
+                IdentityToken = "iiiii",
+                RefreshToken = REFRESH_TOKEN_PREFIX + tokenNumber,
+                AccessTokenExpiration = DateTimeOffset.UtcNow.AddHours(ACCESS_TOKEN_HOURS),
+                Error = string.Empty,
+                User = _user
+            };
+    }
+
+    /// <summary>
+    /// The number is read from the token itself, so the sequence continues after an app restart; a
+    /// token without a usable number starts again at 1.
+    /// </summary>
+    static int NextTokenNumber(string refreshToken)
+    {
+        if (refreshToken == null || !refreshToken.StartsWith(REFRESH_TOKEN_PREFIX, StringComparison.Ordinal))
+            return 1;
+
+        var suffix = refreshToken.Substring(REFRESH_TOKEN_PREFIX.Length);
+
+        if (!int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out var number) || number == int.MaxValue)
+            return 1;
+
+        return number + 1;
+    }
+
+    /// <summary>
+    /// A blank code or name adds no claim; without any claim the user is an empty ClaimsPrincipal.
+    /// </summary>
+    static ClaimsPrincipal CreateUser(string codigoUsuario, string nombreUsuario)
+    {
+        var claims = new List<Claim>();
+
+        if (!string.IsNullOrWhiteSpace(codigoUsuario))
+            claims.Add(new Claim(JwtClaimTypes.Subject, codigoUsuario));
+
+        if (!string.IsNullOrWhiteSpace(nombreUsuario))
+            claims.Add(new Claim(JwtClaimTypes.Name, nombreUsuario));
+
+        if (claims.Count == 0)
+            return new ClaimsPrincipal();
+
+        // The name claim type is given explicitly so that User.Identity.Name finds the JWT claim.
+        return new ClaimsPrincipal(new ClaimsIdentity(claims, "demo", JwtClaimTypes.Name, JwtClaimTypes.Role));
     }
 
     /// <summary>
